When the adapter turns a revision down with an error message, the revision is stored as failed, yet the code around it treats the outcome as a success. The restore task is finished as successful, and restoring one chosen revision returns true and goes on to its script tasks. In the same way, when a file's revisions are restored in turn, a revision that was skipped for age or failed still switches off the predecessor check for the next one. Refusals should count as failures, keep their error message, and never stand in for a restored predecessor.

The fault lies in how the outcome of a revision is read once ProcessRevision_Body has returned. Both callers compute success as "not processed, or status Completed". That rule rests on the idea that anything not processed was skipped harmlessly, and the idea is wrong for one of the cases that come back unprocessed.

Three situations give WasProcessed false, as the comment on the result class says: an age skip, an adapter error and a revision that was restored already. The first and the last are harmless. The adapter error is not: that branch stores the revision as Failed, finishes the restore task as Failed with the adapter's message, logs it and returns false together with the Failed status.

Take a revision for which the adapter gives a non-empty ErrorMessage. The result holds WasProcessed false and Status Failed. Under the present rule the first half of the expression is already true, so success is true and the status is never looked at. The caller then calls FinishTask with true on a task that has just been finished as Failed, which probably overwrites both the state and the message.

In RestoreRevision the consequences go further. Its comment says that an unprocessed revision counts as success and that script tasks then still run. So after a refusal the script tasks start although nothing has been restored, and the method reports success. The continuous restore actor takes that return value as its success flag, so it gets the wrong answer too.

The loop over a file's revisions has a relative of the same mistake. It passes checkPrev true for the first revision and false for all the others, on the ground that later ones follow a revision handled in the same loop. Handled is not restored, though. With checkDate true the first revision may be skipped for age, and it may also be refused or fail.

Picture a file with an old full backup followed by a recent differential, where the full one falls outside the reviewed period and was never restored. Today the first call skips the full backup, checkPrev becomes false, and the differential is handled with nobody asking whether its base is there. With the new loop the first call reports that the revision is not restored, checkPrev stays true, and the differential gets its predecessor check. That check is what should let the code choose a whole chain restore instead of a lone differential.

I want the status to decide, so I give the result class two small properties. IsRestored is true for Completed, whether the restore happened now or earlier. IsSuccess is true when the revision is restored, or when it was not processed and its status is Pending, which is the age skip. For the refused revision both are false, so success is false in both callers. An age skip gives IsSuccess true and IsRestored false, and that is exactly the difference the loop needs.

One shorter way would be to return WasProcessed true from the adapter error branch. The old expression would then give false. But the flag is documented as meaning that a restore was attempted, and none was. It would also leave the caller finishing the task a second time, this time as a failure without the message, so the reason for the refusal could still be lost.

That second call needs its own answer. I keep FinishTask in the error branch, because that is where the message is at hand, and let the result say through TaskFinished that the task is closed. Both callers finish the task only when that is false. The constructor takes the new value as an optional last argument defaulting to false, so results built with three arguments keep their meaning and their task is still finished by the caller.

ProcessLocalRevision already returns a bool that the loop ignores, and it is tempting simply to start using it. As it stands it returns WasProcessed, which answers the wrong question: a restore that was tried and failed would return true and switch the check off, while a revision restored earlier would return false and ask for a check that is not needed. Returning IsRestored gives the right answer in both. The method is private, so the changed meaning stays inside this class.

I set checkPrev afresh after every revision and do not just leave it on until the first success. If the first revision is restored, the second fails and a third follows, the third must be checked again, since its likely predecessor is missing. With the assignment the values going into the three calls are true, false and true; today they are true, false and false. When every revision restores cleanly, the sequence is the same as now.

Several things deliberately stay as they are. A revision restored earlier has status Completed, so RestoreRevision still returns true for it and still runs its script tasks. In ProcessLocalRevision the scripts keep their extra condition on WasProcessed, so they run only after a real attempt. An attempted restore that ends in anything but Completed is a failure under both rules, because the Pending allowance applies only to unprocessed revisions.

What a caller will notice is that RestoreRevision returns false when the adapter refuses the revision, and that no script tasks run in that case. It still has to be checked how the continuous restore actor reacts to false, but a failed restore already gives it that value, so it probably has a path for it. A local file may also lead to more chain restores than before, which cost more time but only come up where the predecessor check finds the base missing.

Tests should use a fake adapter. One gives an error message and pins that RestoreRevision returns false, that the restore task ends as Failed with that message, and that no script task starts. Another reports an already restored revision and pins true. For the loop, a file with an old full backup and a recent differential should show that the adapter is asked about the predecessor of the differential, and a file whose first revision restores well should show that it is not asked for the second.

@@ -105,17 +105,16 @@
             }
             else
             {
-                // Only the first revision in the loop checks whether its predecessor was restored;
-                // later ones follow a revision handled in this same loop. Each gets checkDate
-                // true, so revisions older than the reviewed period are skipped.
+                // A revision goes without the predecessor check only when the one before it in this
+                // loop is restored. After a revision that was skipped for age, turned down by the
+                // adapter or failed, the next one has to check again, because its base may be
+                // missing from the target database. Each gets checkDate true, so revisions older
+                // than the reviewed period are skipped.
                 bool checkPrev = true;
                 foreach (Revision rev in revisions)
                 {
-                    ProcessLocalRevision(checkPrev, true, fileInfo, fileHeader, rev);
-                    if (checkPrev)
-                    {
-                        checkPrev = false;
-                    }
+                    bool isRestored = ProcessLocalRevision(checkPrev, true, fileInfo, fileHeader, rev);
+                    checkPrev = !isRestored;
                 }
             }
 
@@ -143,11 +142,16 @@
             var processResult = ProcessRevision_Body(false, false, new FileInfo(filename),
                 fileHeader, revision, restoreWholeChain);
 
-            // A revision that was not processed counts as success, for example one the adapter
-            // reports as already restored; script tasks then still run here.
-            bool success = (!processResult.WasProcessed) || processResult.Status == RestoredRevisionStatus.Completed;
-
-            _TaskSet.FinishTask(success, UniversalTaskType.Restore);
+            // A revision the adapter reports as already restored counts as success, and script
+            // tasks then still run here. A revision the adapter turned down with an error counts
+            // as failed, although no restore was attempted for it.
+            bool success = processResult.IsSuccess;
+
+            // After an adapter error the task is already finished with the error message.
+            if (!processResult.TaskFinished)
+            {
+                _TaskSet.FinishTask(success, UniversalTaskType.Restore);
+            }
 
             if (success)
             {
@@ -235,12 +239,16 @@
             _TaskSet.StartTask(UniversalTaskType.Restore);
             var processResult = ProcessRevision_Body(checkPrev, checkDate, fileInfo, fileHeader, revision, false);
 
-            bool wasProcessed = processResult.WasProcessed;
-            // Not processed counts as success, for example a revision skipped for age, but script
-            // tasks run only after a restore was actually attempted.
-            bool success = (!processResult.WasProcessed) || processResult.Status == RestoredRevisionStatus.Completed;
-
-            _TaskSet.FinishTask(success, UniversalTaskType.Restore);
+            // A revision skipped for age or restored earlier counts as success, but script tasks
+            // run only after a restore was actually attempted. A revision the adapter turned down
+            // with an error counts as failed.
+            bool success = processResult.IsSuccess;
+
+            // After an adapter error the task is already finished with the error message.
+            if (!processResult.TaskFinished)
+            {
+                _TaskSet.FinishTask(success, UniversalTaskType.Restore);
+            }
 
             if (success && processResult.WasProcessed)
             {
@@ -253,7 +261,8 @@
                 }
             }
 
-            return wasProcessed;
+            // Tells the caller whether the next revision can rely on this one as its base.
+            return processResult.IsRestored;
         }
 
         private ProcessRevisionResult ProcessRevision_Body(bool checkPrev, bool checkDate, FileInfo fileInfo, StorageInfo fileHeader,
@@ -298,11 +307,12 @@
                 RestoredRevisionStatus status = RestoredRevisionStatus.Failed;
                 _SdfAdapter.AfterRestoreCompleted(sriSet.Rev2Db, status);
                 ServiceManager.InstGuiStateSaver.SetGuiState(EGuiState.jobFilesUpdated);
+                // Finished here and not by the caller, so that the message stays with the task.
                 _TaskSet.FinishTask(UniversalTaskStatus.Failed, UniversalTaskType.Restore, sriSet.ErrorMessage);
 
                 _ErrorManager.Log(sriSet.ErrorMessage);
 
-                return new ProcessRevisionResult(false, status, sriSet);
+                return new ProcessRevisionResult(false, status, sriSet, true);
             }
 
             if (sriSet.WasRestored)
@@ -552,7 +562,9 @@
 
         /// <summary>
         /// WasProcessed is true only when a restore was attempted; age skips, adapter errors and
-        /// already-restored revisions return false. InfoSet is null for age skips.
+        /// already-restored revisions return false. Status tells these three apart: Pending for an
+        /// age skip, Failed for an adapter error, Completed for an already-restored revision.
+        /// InfoSet is null for age skips.
         /// </summary>
         private class ProcessRevisionResult
         {
@@ -560,11 +572,36 @@
             public readonly RestoredRevisionStatus Status;
             public readonly StartRestoreInfoSet InfoSet;
 
-            public ProcessRevisionResult(bool wasProcessed, RestoredRevisionStatus status, StartRestoreInfoSet infoSet)
+            /// <summary>
+            /// True when the restore task was already finished together with its message, so the
+            /// caller must not finish it a second time.
+            /// </summary>
+            public readonly bool TaskFinished;
+
+            public ProcessRevisionResult(bool wasProcessed, RestoredRevisionStatus status, StartRestoreInfoSet infoSet,
+                                         bool taskFinished = false)
             {
                 WasProcessed = wasProcessed;
                 Status = status;
                 InfoSet = infoSet;
+                TaskFinished = taskFinished;
+            }
+
+            /// <summary>
+            /// True when the revision was restored, either just now or earlier.
+            /// </summary>
+            public bool IsRestored
+            {
+                get { return Status == RestoredRevisionStatus.Completed; }
+            }
+
+            /// <summary>
+            /// True when nothing went wrong: the revision is restored, or it was skipped for age
+            /// and is still Pending.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return IsRestored || (!WasProcessed && Status == RestoredRevisionStatus.Pending); }
             }
         }
     }
